The gateway's model enums only give names to values. Anyone who wants to know whether a request is over, whether a target takes a ticket at all, which way a file action moves content, or which form field a draft problem belongs to has to list the members again at the place of use. Those lists can drift apart when a member is added. Let each of these values answer its own question, next to where it is declared, so that pages and services share one reading. Existing names, numbers and behaviour must stay as they are.

The types here are plain enums: a name, a number and sometimes a comment. That suits carrying a state around, but most consumers want a coarser fact than the exact member. A screen wants to know whether a request is finished, not that it is Revoked with value 8. Today the enum gives only the member, so the grouping has to be spelled out by whoever needs it.

The cost shows when a member is added. A second list of finished phases in another place still compiles after a new phase appears, and simply sorts it wrongly. The remedy is to keep the grouping beside the declaration, where the person adding a member is already looking. Extension methods do that in C#, because an enum cannot have methods of its own, and they leave each enum and its numbers untouched.

For request phases I want two questions, not one. IsOpen covers Pending, Scheduled and Active; IsFinished covers Ended, Denied, Cancelled, Expired and Revoked. Defining one as the negation of the other would be shorter, but Unknown would then have to fall on one side. A phase nobody recognises is neither under way nor over, so both methods answer false for it, and likewise for a number outside the enum.

The numbering tempts one to write the finished test as a comparison, since Revoked is 8 and the finished phases happen to sit together. I prefer named patterns. A comparison would silently accept any larger number, including one that stands for a phase that is not an ending at all. With names, a PamRequestPhase holding 42 gives false from both methods, and the caller can treat it with the same caution as Unknown.

The ticket mode needs just one question. Required already has a direct comparison that reads well, but "may a ticket be given here" spans Optional and Required. AcceptsTicket answers true for those two and false for None. I read None as a target where a ticket plays no part, because a separate Optional member would otherwise have no purpose. Naming both accepted members, not testing for "anything but None", also keeps an undefined number from counting as an acceptance.

File actions and file directions are related in meaning, yet nothing in these declarations connects them. TransferDirection makes the connection. Download and MoveRemoteToLocal give Down, Upload and MoveLocalToRemote give Up, and EditAndReupload gives Both, because the content comes to the browser and then goes back. Every other action gives None. CopyOnServer belongs there too, since its content goes from one remote path to another and never crosses to the local side.

The None result is easy to misread, so the comment has to be explicit. Delete and Rename transfer no content, but they certainly change the remote side, and MoveRemoteToLocal presumably removes the remote copy as well as bringing it down. The method speaks only about content. Open is the borderline case: I count it as no transfer because it is not one of the transfer actions, and whether fetching a file for viewing should count is a policy matter to be checked separately.

The counterpart sits on PamFileDirection. Both is written as the OR of the two bits, so HasFlag already does the arithmetic, and I see no value in wrapping it under another name. What is missing is the step from an action to the bits it needs. BlocksTransferOf takes the action, looks up its direction and reports whether any needed bit is closed. With Up open and EditAndReupload asked, the needed value is Both, which Up does not contain, so the answer is true.

I choose the negative wording on purpose. A method called something like "can do" would return true for List or Delete even when the open direction is None, because HasFlag on a zero value always holds, and that looks like a permission. Asked as a block, None with Delete gives false, which means only that the direction is no obstacle. The panel already asks a policy object whether NewFolder is allowed, and that remains the place where permission is decided.

Draft problems need a target type, because the answer is a form field and no such notion exists beside them. The request window today compares the problem with PamDraftProblem.None and sets a text from it; knowing the field would let it also mark or focus the right control. PamDraftField therefore has Reason, Ticket, Duration and Start, plus a zero None that matches a draft without problems. I leave the window alone here, since wiring the focus is a separate decision about the page.

Most of that mapping is plain from the names: ReasonTooLong gives Reason, TicketInvalid gives Ticket, StartTooFar gives Start. OutsideWindow is the one judgement. A session can probably leave its window through a late start or a long duration, so either field could cure it. I place it with Start because moving the start shifts the whole session, and I say so in the comment. Returning two fields would make every consumer handle a pair for the sake of one case.

I also consider one shared helper class, or attributes on the members. A shared class would pull the rules away from their enums, which defeats the aim, and attributes would need reflection to read back a fact that a switch expresses directly. So each enum gets its own small static class right after it. The class names must not already be taken in this namespace, which is worth a quick search. Existing callers are unaffected, as no member, number or signature they use changes.

Tests should walk all declared values, so that a new member forces a decision. For phases, exactly one of IsOpen and IsFinished holds for every value except Unknown, where neither does. For problems, every value other than None must give a field other than None. For directions, I would pin Down with Download as not blocked, Down with Upload as blocked, Both with EditAndReupload as not blocked, and None with List as not blocked. Each ticket mode deserves one plain assertion.

@@ -18,12 +18,36 @@
     Revoked = 8,
 }
 
+/// <summary>
+/// Sorts the phases into requests still under way and requests that are over.
+/// <see cref="PamRequestPhase.Unknown"/> is neither, so it never reads as a real state here.
+/// </summary>
+public static class PamRequestPhaseTraits
+{
+    /// <summary>Waiting, planned or running — not over yet.</summary>
+    public static bool IsOpen(this PamRequestPhase phase) =>
+        phase is PamRequestPhase.Pending or PamRequestPhase.Scheduled or PamRequestPhase.Active;
+
+    /// <summary>Over, whichever way that came about.</summary>
+    public static bool IsFinished(this PamRequestPhase phase) =>
+        phase is PamRequestPhase.Ended or PamRequestPhase.Denied or PamRequestPhase.Cancelled
+            or PamRequestPhase.Expired or PamRequestPhase.Revoked;
+}
+
 /// <summary>How a target requires a startup ticket.</summary>
 public enum PamTicketMode
 {
     None = 0,
     Optional = 1,
     Required = 2,
+}
+
+/// <summary>Reads whether a ticket plays any part for a target.</summary>
+public static class PamTicketModeTraits
+{
+    /// <summary>A ticket may be given, whether or not the target insists on one.</summary>
+    public static bool AcceptsTicket(this PamTicketMode mode) =>
+        mode is PamTicketMode.Optional or PamTicketMode.Required;
 }
 
 /// <summary>The three shells the browser can run inside a session.</summary>
@@ -58,6 +82,22 @@
     Open = 12,
 }
 
+/// <summary>Says which way an action carries file content.</summary>
+public static class PamFileActionTraits
+{
+    /// <summary>
+    /// <see cref="PamFileDirection.None"/> means the action transfers no content; it says nothing
+    /// about whether the action changes the remote side or is permitted.
+    /// </summary>
+    public static PamFileDirection TransferDirection(this PamFileAction action) => action switch
+    {
+        PamFileAction.Download or PamFileAction.MoveRemoteToLocal => PamFileDirection.Down,
+        PamFileAction.Upload or PamFileAction.MoveLocalToRemote => PamFileDirection.Up,
+        PamFileAction.EditAndReupload => PamFileDirection.Both,
+        _ => PamFileDirection.None,
+    };
+}
+
 /// <summary>Verdict of the grant-time TLS probe.</summary>
 public enum PamTlsVerdict
 {
@@ -74,6 +114,20 @@
     Refused = 3,
     /// <summary>No answer — fail-closed.</summary>
     Unreadable = 4,
+}
+
+/// <summary>
+/// The part of a session draft that a problem is about, so the page can point at the control to
+/// correct and not only name the fault.
+/// </summary>
+public enum PamDraftField
+{
+    /// <summary>Zero means no field is at fault, in step with a draft that has no problem.</summary>
+    None = 0,
+    Reason = 1,
+    Ticket = 2,
+    Duration = 3,
+    Start = 4,
 }
 
 /// <summary>
@@ -99,6 +153,25 @@
     OutsideWindow = 9,
 }
 
+/// <summary>Places each draft problem with the field that has to change.</summary>
+public static class PamDraftProblemTraits
+{
+    /// <summary>
+    /// <see cref="PamDraftProblem.OutsideWindow"/> may be cured by a shorter duration too; it is
+    /// placed with the start, the field that moves the session as a whole.
+    /// </summary>
+    public static PamDraftField Field(this PamDraftProblem problem) => problem switch
+    {
+        PamDraftProblem.ReasonMissing or PamDraftProblem.ReasonTooLong => PamDraftField.Reason,
+        PamDraftProblem.TicketMissing or PamDraftProblem.TicketTooLong
+            or PamDraftProblem.TicketInvalid => PamDraftField.Ticket,
+        PamDraftProblem.DurationOutOfRange => PamDraftField.Duration,
+        PamDraftProblem.StartNotLater or PamDraftProblem.StartTooFar
+            or PamDraftProblem.OutsideWindow => PamDraftField.Start,
+        _ => PamDraftField.None,
+    };
+}
+
 /// <summary>
 /// The database-password phase the operator currently owes the account.
 /// The control plane owns the <em>when</em> — this
@@ -134,3 +207,14 @@
     /// </summary>
     Both = 1 | 2,
 }
+
+/// <summary>Compares the open directions with what an action transfers.</summary>
+public static class PamFileDirectionTraits
+{
+    /// <summary>
+    /// True when the action carries content in a direction that is not open. False only means the
+    /// direction is no obstacle, not that the action is permitted.
+    /// </summary>
+    public static bool BlocksTransferOf(this PamFileDirection open, PamFileAction action) =>
+        !open.HasFlag(action.TransferDirection());
+}
